When a concrete material in a SIA import lacks a single required value, none of its values reach the model. Every value read before the gap is thrown away, and every value after it is never looked up. The user gets a concrete with the right name and none of the data the file did supply. An incomplete concrete should keep every value that can be found, and a gap should affect only the value that is missing. The search should continue past a gap, so later missing values are also noticed. Complete materials must import exactly as they do today.

GetMatConcrParams collects the concrete values through a single flag, allParametersFound. Each lookup runs only while the flag is still true, and its result becomes the new flag. The first failed lookup therefore switches off all the later ones, apart from the special case for the tensile strength. At the end, a false flag makes the method return null, even though matParams may already hold several good values.

The caller treats that null as "no parameters". It creates or reuses the concrete material and then skips SetConcreteParams, because partParam is null. The result is a material that exists in the model under its name but carries nothing from the import file. For an engineering model this is a poor outcome, because one gap in the input costs the user all the values that were supplied correctly.

The rule is also stricter than the data justifies. v.Cem-SRCC is one of the keys whose absence makes the result null, yet the lines that set the SRCC flag write the constants true and false, not the value read from the file. A material can therefore lose its compressive strength because of a value that does not even decide how that flag is set.

Take a concrete with v.fck 30, v.Ecm0 33000, v.fctm 2.9 and every other value except v.Ecr. Today the first three lookups and v.Cem-SRCC succeed, then v.Ecr fails. The keys v.fck0,05, v.fck0,95, v.Type, mod.visc and v.Cem-S are never looked up, the method returns null and nothing is written. With the new lines the lookup goes on after v.Ecr, and the result holds nine entries: the four found before the gap and the five after it. SetConcreteParams then receives 30, 33000 and 2.9 together with the others, and only v.Ecr is left out.

The tensile strength needs separate care. v.fctm is optional and v.fctd stands in for it, but today v.fctd is tried only if v.fck and v.Ecm0 were both found. Suppose v.fck is missing, v.fctm is missing and v.fctd is 1.4. The present code stops at v.fck, requiredFound is false, and v.fctd is never looked up. In the new code v.fctd depends only on whether v.fctm was found, so 1.4 is kept. When v.fctm is present, v.fctd is still skipped, so the two never compete.

I could simply delete the conditions and leave eleven independent calls in a row. That would work, but each call repeats the same six arguments, and each would also need the same handling of a failed lookup. What really differs between the calls is two names, the required flag and, in one case, the key being replaced. I prefer to state those facts once in a small table, ConcreteParamRules, and have one loop apply the same policy to every entry. The table keeps the present order, the present names and the present required flags.

Another option would be to keep the null result and fill the gaps with default numbers. I reject that, because I would have to invent engineering values, and a made-up strain or strength is worse than a missing one. Leaving the property alone is honest: a new material keeps what the builder gave it, and a reused material keeps what it already had. That is also what happens to all of the properties today when the result is null.

Because partial results now count, I have to be careful about what a failed lookup leaves behind. At present it does not matter whether getMatParamDouble stores anything in matParams when it returns false, since the dictionary is normally discarded afterwards. Once the dictionary survives, a leftover zero could be written as a real value. The loop therefore removes the key whenever the lookup reports failure. If nothing was stored, Remove on a dictionary does nothing, so this costs nothing in the normal case and avoids relying on that detail of the helper.

The result can no longer be null, so the null test in AddMaterial loses its purpose and SetConcreteParams is called for every concrete material. In the extreme case where nothing at all is found, the dictionary is empty. That case should leave the material exactly as untouched as the null result does today, and this is where the SRCC handling needs attention.

The flag is currently set to true, v.Cem-S is written if present, and the flag is set back to false in every case. So far this code has only run with a complete set of values, so v.Cem-S was always there. With partial sets it would also switch the flag on a material that has no v.Cem-S, including one that supplied nothing at all. I move both flag calls inside the test for v.Cem-S. A complete material still goes through the same sequence of true, value and false, while a material without v.Cem-S keeps its flag as it is.

Users may notice one side effect. Each lookup receives missingMatParam and the required flag, so a missing required value is probably reported from inside getMatParamDouble. If so, a material with three gaps now yields three reports where the present code stops at the first. I consider that an improvement, since the user can fix the file in one pass, but how the helper reports still has to be checked. If it raises an exception for a required value instead, the loop would end there just as the chain does now.

Two entries in the table take their second name from ParameterIdFactory.FromId, with 5020 and 1708. Because the table is a static field, those names are resolved once for the type instead of once for each material. This is fine as long as FromId returns the same string for the same number, which is probably the case given that it takes nothing but a fixed id. The numbers themselves stay as they are.

Tests should pin down the complete case first: with all values present, the same numbers arrive on the material and v.fctd is ignored when v.fctm exists. Next comes the material without v.Ecr, which must keep its other values, including those looked up after the gap. A third case should omit both v.fck and v.fctm and supply v.fctd, and check that the tensile strength is set. It is worth running the gap test once per required key, because the old failure depended on position in the chain.

Two further cases cover the edges. A concrete without v.Cem-S should keep the SRCC flag it had before, and a concrete with no values at all should still be added without any property being written. Finally, the comments that describe a null result or the skipping of later lookups would become false, so they need to state the new behaviour: what was found is written, and what is missing is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds materials and load groups for the SIA variant of the XML import into an IStructuralModel.
  * AddMaterial looks up the matching definition element in defFile and chooses a branch from a name
- * attribute of the material group. The concrete branch collects numeric values with
- * GetMatConcrParams and writes them with SetConcreteParams. The other recognised branch records a
+ * attribute of the material group. The concrete branch looks up the values listed in
+ * ConcreteParamRules with GetMatConcrParams and writes those it finds with SetConcreteParams, even
+ * when others are missing. The other recognised branch records a
  * non-conformity and still adds a steel material. Every material created is named, given its link
  * id and stored in the shared mapMaterials dictionary.
  */
@@ -26,6 +27,45 @@
 	/// </summary>
 	internal class StructuralModelFromXMLOperationsSIA : StructuralModelFromXMLOperations
 	{
+		/// <summary>
+		/// Describes the lookup of one concrete value: the key it is stored under, the second name
+		/// the lookup takes, whether it is required, and the key it stands in for, if any.
+		/// </summary>
+		private sealed class ConcreteParamRule
+		{
+			internal readonly string Key;
+			internal readonly string LookupName;
+			internal readonly bool Required;
+			internal readonly string ReplacedKey;
+
+			internal ConcreteParamRule(string key, string lookupName, bool required, string replacedKey = null)
+			{
+				Key = key;
+				LookupName = lookupName;
+				Required = required;
+				ReplacedKey = replacedKey;
+			}
+		}
+
+		/// <summary>
+		/// The values of a concrete material in lookup order. A rule with a replaced key must come
+		/// after the rule for that key, because it is used only when that key was not found.
+		/// </summary>
+		private static readonly ConcreteParamRule[] ConcreteParamRules =
+		{
+			new ConcreteParamRule("v.fck", "Concr.fck", true),
+			new ConcreteParamRule("v.Ecm0", "Concr.Ec", true),
+			new ConcreteParamRule("v.fctm", "Concr.Ft", false),
+			new ConcreteParamRule("v.fctd", "Concr.Ft", true, "v.fctm"),
+			new ConcreteParamRule("v.Cem-SRCC", ParameterIdFactory.FromId(5020), true),
+			new ConcreteParamRule("v.Ecr", ParameterIdFactory.FromId(1708), true),
+			new ConcreteParamRule("v.fck0,05", "Concr.Fc05", true),
+			new ConcreteParamRule("v.fck0,95", "Concr.Fc95", true),
+			new ConcreteParamRule("v.Type", "Concr.Type", true),
+			new ConcreteParamRule("mod.visc", "Concr.Mod_visc", true),
+			new ConcreteParamRule("v.Cem-S", "Concr.Cem_S", true),
+		};
+
 		internal StructuralModelFromXMLOperationsSIA(NonConformityImportItems nonConfItems, IList<INonConformityIssue> importNonConformity, IDictionary<int, IMaterial> mapMaterials) :
 			base(nonConfItems, importNonConformity, mapMaterials) { }
 
@@ -69,8 +109,9 @@
 				if (materialGeneral.Equals(ParameterIdFactory.FromId(4659)))
 				{
 					string partMatname = Properties.Resources.MissingMaterialParameter;
-					// partParam is null when a required value is missing. The material is then
-					// still created or reused, but without parameters.
+					// partParam holds only the values that were found. An incomplete material is
+					// still created or reused, and each missing value stays as the builder or the
+					// reused material has it.
 					IDictionary<string, double> partParam = GetMatConcrParams(ns, xmater, imat, xmaterial1, partMatname);
 					matMatname = momentMatRatio.Equals(string.Empty) ? string.Empty : (imat.Element(ns + momentMatRatio)?.Attribute(ParameterIdFactory.FromId(1011)).Value ?? string.Empty);
 					// An existing concrete material with this name and link id is reused.
@@ -81,7 +122,7 @@
 					{
 						structMaterial = XCStructureModelBuilder.StructuralModel_AddConcMaterial(structuralModel, -1);
 					}
-					if (partParam != null) SetConcreteParams(structMaterial, partParam);
+					SetConcreteParams(structMaterial, partParam);
 				}
 				else if (materialGeneral.Equals(ParameterIdFactory.FromId(4728)))
 				{
@@ -173,50 +214,32 @@
 				XCStructureModelBuilder.IMatConcreteSIA_Set_CementRatio(concrMatSIA, parDouble);
 			}
 			// Cem_S is written while the SRCC flag is true. The flag is set back to false
-			// afterwards, whether or not v.Cem-S was present.
-			XCStructureModelBuilder.IMatConcreteSIA_Set_Cem_SRCC(concrMatSIA, true);
+			// afterwards. Without v.Cem-S the flag is not touched at all.
 			if (matParams.TryGetValue("v.Cem-S", out parDouble))
 			{
+				XCStructureModelBuilder.IMatConcreteSIA_Set_Cem_SRCC(concrMatSIA, true);
 				XCStructureModelBuilder.IMatConcreteSIA_Set_Cem_S(concrMatSIA, parDouble);
-			}
-			XCStructureModelBuilder.IMatConcreteSIA_Set_Cem_SRCC(concrMatSIA, false);
-		}
-
-		/// <summary>
-		/// Collects parameters in a fixed order and skips every later lookup once one fails,
-		/// returning null in that case. For example, if fck is found but Ecm0 is missing, no
-		/// further keys are read and the result is null.
+				XCStructureModelBuilder.IMatConcreteSIA_Set_Cem_SRCC(concrMatSIA, false);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the values in the order of ConcreteParamRules and returns those that were found.
+		/// A failed lookup does not stop the later ones, so the result can be incomplete or empty,
+		/// but it is never null.
 		/// </summary>
 		private static IDictionary<string, double> GetMatConcrParams(XNamespace ns, XElement xmater, XElement xmaterial, XElement nodesDef, string missingMatParam)
 		{
 			Dictionary<string, double> matParams = new Dictionary<string, double>();
-			bool allParametersFound = true;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.fck", "Concr.fck", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.Ecm0", "Concr.Ec", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			// requiredFound records whether both fck and Ecm0 were found, before the fctm result
-			// overwrites the flag.
-			bool requiredFound = allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.fctm", "Concr.Ft", false, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-
-			// fctd is looked up only when fck and Ecm0 were found and fctm was not; if it is found, the
-			// chain goes on with the remaining keys.
-			if (requiredFound && !allParametersFound)
-			{
-				allParametersFound |= getMatParamDouble("v.fctd", "Concr.Ft", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam);	//fctm not found - look for fctd
-			}
-
-
-			// The remaining keys are all required for a non-null result, including v.Cem-SRCC.
-			allParametersFound = allParametersFound ? getMatParamDouble("v.Cem-SRCC", ParameterIdFactory.FromId(5020), true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.Ecr", ParameterIdFactory.FromId(1708), true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.fck0,05", "Concr.Fc05", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.fck0,95", "Concr.Fc95", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.Type", "Concr.Type", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("mod.visc", "Concr.Mod_visc", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-			allParametersFound = allParametersFound ? getMatParamDouble("v.Cem-S", "Concr.Cem_S", true, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam) : allParametersFound;
-
-			if (!allParametersFound)
-				return null;
+			foreach (ConcreteParamRule rule in ConcreteParamRules)
+			{
+				// A stand-in such as fctd is not needed when the value it replaces was found.
+				if (rule.ReplacedKey != null && matParams.ContainsKey(rule.ReplacedKey)) continue;
+
+				bool found = getMatParamDouble(rule.Key, rule.LookupName, rule.Required, ns, xmater, xmaterial, nodesDef, matParams, missingMatParam);
+				// Only the result of a successful lookup may reach the material.
+				if (!found) matParams.Remove(rule.Key);
+			}
 
 			return matParams;
 		}
